The data tests leave several deletion and setup rules unchecked. Nobody verifies that removing a single image clears its tag, category and collection links while the shared tags, categories and collections stay. Nobody verifies that removing one library folder leaves other folders' images alone, or that deleting a category also takes its deeper descendants. Nothing checks that the missing database folder is actually created on disk. These tests guard against losing user data, so each of these rules should be covered, with assertions narrow enough to catch over-eager deletes.

The current tests cover two paths. The first stores one image with a tag, category and collection link, then removes the folder and checks that the image and all three link rows are gone. The second builds a parent and child category, a tag and a collection, links one image to the child, the tag and the collection, deletes the owners and checks that the links go while the image stays. The constructor points `AddData` at `nested/library.db` under a fresh temp root, and its comment says `AddData` creates that folder. No test checks this.

That leaves gaps in the one job this file has, which is pinning down what the schema keeps and what it throws away. The folder-removal test runs with only one folder and one image. It would still pass if removing a folder wiped every image in the database. It also counts `Tags` afterwards but not `Categories`, `Collections` or `LibraryFolders`. An over-eager cascade from links to categories or collections would go unnoticed. The category test has only two levels, so recursive deletion of descendants is not exercised. Removing an image on its own, the most common delete, is never tested at all.

I add cases and sharpen the existing ones without loosening anything. Building a linked image takes the same three steps every time: save the image to get its id, add the three link rows, save again. So I pull that into a private static helper, `AddLinkedImageAsync`. It takes the context, the folder, a file name and the three owners, and returns the saved image. It builds `FilePath` as the folder path plus the file name, so `/pics` and `a.png` give `/pics/a.png`, the same shape the existing tests use. I leave the two existing tests' construction code alone rather than moving it onto the helper. The first test sets `ContentHash` and reads it back, and keeping their bodies intact means no existing check changes.

For the folder comment, a new fact checks that `Path.Combine(_root, "nested")` exists as a directory and that `library.db` exists inside it. The constructor has already run `EnsureCreated`, so SQLite has opened and created the file by the time the test body runs. The file assertion is therefore about what `AddData` plus creation produce together, and the directory assertion is the claim the comment makes. I don't assert the connection string for the nested case. How `AddData` renders an absolute path is probably just `Data Source=` plus the path, but I would be guessing, and the bare-name test already covers the format.

In the first test, after the folder is removed, I add checks that exactly one category and one collection remain and that no library folder is left. The existing `Tags` count of 1 shows the intent that owners survive, and the new lines apply that to the other two link targets. Checking that `LibraryFolders` is empty confirms that the removal itself was saved and that the earlier image checks are not passing for some other reason.

In the category test I add a third level. After the child and image are saved, a `Grandchild` category is created with `ParentId = child.Id`, saved, and linked to the image through one more `ImageAssetCategory` row. The existing assertion that `Categories` is empty then covers three levels. The link-count sum of zero also includes the grandchild's link. The existing test already shows that deleting the parent removes the child, so the self-referencing key cascades. With the grandchild tracked in the same context, the deletion reaches it through the same relationship. I also assert that the library folder survives, since deleting tags and categories must never reach folders.

The first new test removes an image. One folder, tag, category and collection are stored, then two images `a.png` and `b.png` are linked to all three through the helper. Removing `b.png` should leave exactly one image, the kept one. Each link table should hold only rows whose `ImageAssetId` equals the kept image's id. Tags, categories and collections should each still count one. I read ids with `Select` and `ToListAsync` and compare them to a one-element array, so a stray row for either image fails the test.

The second new test removes a folder while another exists. Folders `pics` at `/pics` and `other` at `/other` each get one linked image sharing the same owners. Removing `pics` should leave the `other` image as the only image. Every link table should reference only that image, and the single remaining folder should be named `other`. This is the check that the one-folder test cannot make.

Here is one example of what the new cases catch. Today, if deleting an `ImageAsset` also deleted the tags it links to, no test would fail, because no test deletes an image directly. With the new test, removing `b.png` would leave `Tags` counting 0 instead of 1, and the assertion would fail. Likewise, if folder removal deleted every image regardless of folder, the current first test would still see zero images and pass. The new two-folder test would expect one image and see zero.

The edge cases I care about are shared owners and duplicate keys. Both images in each new test link to the same tag, category and collection. That is what makes "only its own links" meaningful: a cascade that reached the owners would take the surviving image's links too. The file names and folder paths are distinct, so any unique index on paths or names cannot trip a test for reasons outside its purpose. Each new test uses its own context for setup and a fresh one for reading, as the existing tests do. The reads then come from the database and not from the change tracker.

Nothing outside the test file changes. The helper is private and static and needs no new imports. `Select` and `ToListAsync` come from LINQ and EF Core, which are already in use through the implicit usings and the existing `using Microsoft.EntityFrameworkCore`. The test class's public surface only gains new facts.

@@ -27,12 +27,33 @@
 
     private TorletecDbContext NewContext() => _services.CreateScope().ServiceProvider.GetRequiredService<TorletecDbContext>();
 
+    private static async Task<ImageAsset> AddLinkedImageAsync(TorletecDbContext db, LibraryFolder folder, string fileName, Tag tag, Category category, Collection collection)
+    {
+        var image = new ImageAsset { FilePath = $"{folder.Path}/{fileName}", FileName = fileName, LibraryFolderId = folder.Id };
+        db.Add(image);
+        await db.SaveChangesAsync();
+        db.AddRange(
+            new ImageAssetTag { ImageAssetId = image.Id, TagId = tag.Id },
+            new ImageAssetCategory { ImageAssetId = image.Id, CategoryId = category.Id },
+            new ImageAssetCollection { ImageAssetId = image.Id, CollectionId = collection.Id });
+        await db.SaveChangesAsync();
+        return image;
+    }
+
     [Fact]
     public void A_bare_file_name_is_a_database_in_the_working_folder()
     {
         using var services = new ServiceCollection().AddData("library.db").BuildServiceProvider();
         using var scope = services.CreateScope();
         Assert.Equal("Data Source=library.db", scope.ServiceProvider.GetRequiredService<TorletecDbContext>().Database.GetConnectionString());
+    }
+
+    [Fact]
+    public void The_missing_database_folder_is_created_and_holds_the_database()
+    {
+        var nested = Path.Combine(_root, "nested");
+        Assert.True(Directory.Exists(nested));
+        Assert.True(File.Exists(Path.Combine(nested, "library.db")));
     }
 
     [Fact]
@@ -80,6 +101,9 @@
             Assert.Empty(await db.ImageAssetCategories.ToListAsync());
             Assert.Empty(await db.ImageAssetCollections.ToListAsync());
             Assert.Equal(1, await db.Tags.CountAsync());
+            Assert.Equal(1, await db.Categories.CountAsync());
+            Assert.Equal(1, await db.Collections.CountAsync());
+            Assert.Empty(await db.LibraryFolders.ToListAsync());
         }
     }
 
@@ -97,8 +121,12 @@
         var image = new ImageAsset { FilePath = "/pics/a.png", LibraryFolderId = folder.Id };
         db.AddRange(child, image);
         await db.SaveChangesAsync();
+        var grandchild = new Category { Name = "Grandchild", ParentId = child.Id };
+        db.Add(grandchild);
+        await db.SaveChangesAsync();
         db.AddRange(
             new ImageAssetCategory { ImageAssetId = image.Id, CategoryId = child.Id },
+            new ImageAssetCategory { ImageAssetId = image.Id, CategoryId = grandchild.Id },
             new ImageAssetTag { ImageAssetId = image.Id, TagId = tag.Id },
             new ImageAssetCollection { ImageAssetId = image.Id, CollectionId = collection.Id });
         await db.SaveChangesAsync();
@@ -112,5 +140,57 @@
         Assert.Empty(await fresh.Categories.ToListAsync());
         Assert.Equal(0, await fresh.ImageAssetCategories.CountAsync() + await fresh.ImageAssetTags.CountAsync() + await fresh.ImageAssetCollections.CountAsync());
         Assert.Equal(1, await fresh.ImageAssets.CountAsync());
+        Assert.Equal(1, await fresh.LibraryFolders.CountAsync());
+    }
+
+    [Fact]
+    public async Task Removing_an_image_removes_only_its_own_links()
+    {
+        using var db = NewContext();
+        var folder = new LibraryFolder { Name = "pics", Path = "/pics" };
+        var tag = new Tag { Name = "t", NormalizedName = "t" };
+        var category = new Category { Name = "c" };
+        var collection = new Collection { Name = "c" };
+        db.AddRange(folder, tag, category, collection);
+        await db.SaveChangesAsync();
+        var kept = await AddLinkedImageAsync(db, folder, "a.png", tag, category, collection);
+        var removed = await AddLinkedImageAsync(db, folder, "b.png", tag, category, collection);
+
+        db.ImageAssets.Remove(removed);
+        await db.SaveChangesAsync();
+
+        using var fresh = NewContext();
+        Assert.Equal(kept.Id, (await fresh.ImageAssets.SingleAsync()).Id);
+        Assert.Equal(new[] { kept.Id }, await fresh.ImageAssetTags.Select(l => l.ImageAssetId).ToListAsync());
+        Assert.Equal(new[] { kept.Id }, await fresh.ImageAssetCategories.Select(l => l.ImageAssetId).ToListAsync());
+        Assert.Equal(new[] { kept.Id }, await fresh.ImageAssetCollections.Select(l => l.ImageAssetId).ToListAsync());
+        Assert.Equal(1, await fresh.Tags.CountAsync());
+        Assert.Equal(1, await fresh.Categories.CountAsync());
+        Assert.Equal(1, await fresh.Collections.CountAsync());
+    }
+
+    [Fact]
+    public async Task Removing_a_folder_leaves_images_of_other_folders_alone()
+    {
+        using var db = NewContext();
+        var removedFolder = new LibraryFolder { Name = "pics", Path = "/pics" };
+        var keptFolder = new LibraryFolder { Name = "other", Path = "/other" };
+        var tag = new Tag { Name = "t", NormalizedName = "t" };
+        var category = new Category { Name = "c" };
+        var collection = new Collection { Name = "c" };
+        db.AddRange(removedFolder, keptFolder, tag, category, collection);
+        await db.SaveChangesAsync();
+        await AddLinkedImageAsync(db, removedFolder, "a.png", tag, category, collection);
+        var kept = await AddLinkedImageAsync(db, keptFolder, "b.png", tag, category, collection);
+
+        db.LibraryFolders.Remove(removedFolder);
+        await db.SaveChangesAsync();
+
+        using var fresh = NewContext();
+        Assert.Equal(kept.Id, (await fresh.ImageAssets.SingleAsync()).Id);
+        Assert.Equal(new[] { kept.Id }, await fresh.ImageAssetTags.Select(l => l.ImageAssetId).ToListAsync());
+        Assert.Equal(new[] { kept.Id }, await fresh.ImageAssetCategories.Select(l => l.ImageAssetId).ToListAsync());
+        Assert.Equal(new[] { kept.Id }, await fresh.ImageAssetCollections.Select(l => l.ImageAssetId).ToListAsync());
+        Assert.Equal("other", (await fresh.LibraryFolders.SingleAsync()).Name);
     }
 }
